The tutorial tests check that a step's flag is set after its step, but almost never that it was unset before. A build that marks a later menu step finished too early, or marks everything finished at launch, would pass. They also reload a saved game only once the whole menu tutorial is done, so nothing covers a player who quits halfway. Make the tests notice flags set ahead of their screen, and cover quitting after the shop and after the loadout: progress, the second gun and the equipped items should survive. Keep every present check.

The menu test is one long run: it leaves the result screen, opens the shop and the crate, fills the loadout, spends the skill point and starts a mission from the map. After each of these it asserts that the matching flag is true, and at the end it restarts and asserts ten flags true in a loop. Apart from tut_box, all of the flag checks around tutorial steps point one way, towards true.

That leaves a real hole. A flag that is true is only evidence for its step if it was false before the step. Suppose opening the shop also set tut_skill_is_finish. Under the present lines the shop part passes, the assertion after the skill tap passes because the flag is already true, and the loop after the restart passes too. A player in that build might never be led to the skill screen, though the hint text check might catch some such cases by luck.

The collect mission has the same shape. The comment there says that reaching the chest and waiting is all the step needs for its flag to be set, but nothing before WalkTo says that the flag is still unset. If tut_collect_is_finish were true from the launch, the walk would prove nothing. One assertion that it is false just before the hero is placed on the chest makes that comment something the test really shows.

The second hole is about saving. The menu test restarts only after tut_check_mission_is_finish, when every step is behind the player. A tutorial is exactly where people quit early, and the damaging case is a half-saved one: flags saying the shop is finished while the gun from the crate is gone. So I want runs that stop after the shop and after the loadout, restart, and look at both the flags and the things the player received.

To stop partway, a test has to be able to play only part of the menu. Copying the opening taps into each new test would work, but that sequence includes the crate with its waits and would then need to be maintained in several places. I prefer to cut the existing run at its natural seams into one method per screen: ToMenu, VisitShop, FillLoadout, SpendSkillPoint and ChooseMission. The existing test then calls them in the same order as today, and the halfway tests call a prefix of them.

For the flags I use one table, MenuFlags, with a row per screen, and a check that takes the number of screens finished. Every flag in the rows before that number must be set and every flag in the remaining rows must be unset. The failure text names the flag and the count, because a bare true or false from a loop over nine names would not say which one went wrong.

I considered a stricter check after every single tap, over a flat ordered list, but the code argues against it. Opening the shop sets both shop flags at once, according to the comment beside those assertions, so flags on one screen do not necessarily arrive one by one. Demanding an order within a screen would be a guess about the game. Between screens the claim is much safer: a step on a screen the player has not opened should not be finished. The check therefore runs only at screen boundaries, while the finished screen is still open or, for the first one, just after the menu has loaded.

With values: if the skill flag were set by the shop, the shop part would now call CheckMenuFlags(context, 1). The row holding the two shop flags has index 0 and is expected true; tut_skill_is_finish is in the row with index 2, which is not below 1, so it is expected false and the run stops with "tut_skill_is_finish is set too early, menu screens finished: 1". In a correct game the same call passes, and later calls with 2, 3 and 4 move the border along.

FirstMission gets the same treatment at its start. When the left-stick hint is on screen nothing has been finished yet, so Tut_IsLeft, Tut_IsChangeGun, Tut_IsSupport and tut_main_is_finish should all be false. Every test starts from FirstMission, so this costs four assertions once and gives meaning to the true checks on those flags.

In the three-mission test, the restart after the first mission is a good place for the check with 0 screens, because the test goes on to set the menu flags by hand. That loop currently names eight flags and leaves out tut_tap_to_support_is_finish, although its comment says the menu's steps are done and the menu test's final loop includes it. Taking the names from the table makes the setup match a menu that has actually been played through. It adds one flag to that prepared state, and I expect no influence on the collect or robot missions, but that is the one change in setup worth watching.

The restart at the end of the menu test keeps all of its checks. tut_main_is_finish is not a menu step, so it stays a separate assertion, the other nine come from the table, and tut_box is still asserted false. The restart itself still happens after the mission has been started from the panel.

Cutting the run means that two command sequences are split: Escape and its wait now close the loadout and skill screens, and the tap on the next menu entry opens the following method. The commands and waits keep their order, and the shop already leaves with its own Escape call, so this follows a form the test uses today. Each method fetches the context from the game it is given, so no context travels between methods, and the halfway tests fetch theirs from the restarted game. I also have to mend two comments: the header, which says both tests continue from FirstMission, and the one that speaks of the rest of this test running in the Menu level.

The new tests pin down concrete values. After the shop and a restart, one screen is finished, tut_box is false and list_own_guns is "handgun_01,machinegun_01". After the loadout and a restart, two screens are finished, hero_gun2_ID is "machinegun_01" and hero_support2_ID is "support_03". These are the values the run already asserts in memory; what is new is that they must come back from the save. The game probably saves as each step finishes, but today's assertions do not establish that, so these tests may turn up a real fault when they first run.

I stop at those two points and do not add a run that quits after the skill screen. Each halfway test replays the first mission and the crate's real pause, so they are not cheap, and the shop and the loadout are the screens where something besides a flag can be lost. With screens as separate methods, a further stopping point would be a few lines if it ever proves useful.

@@ -2,7 +2,9 @@
  * Drives the game through its tutorial by scripted taps, waits and direct writes to game state,
  * and checks the hint text on screen and the tutorial flags held by the GameContextModel instance.
  * FirstMission plays the first mission up to its result screen and returns the running game, and
- * both tests continue from that point. The helpers reach game objects through reflection: KillAll
+ * every test continues from that point. The menu part that follows has one method per screen, so a
+ * test can stop after any of them, and MenuFlags holds the flags that belong to each screen.
+ * The helpers reach game objects through reflection: KillAll
  * sets every monster's hp to zero, WalkTo moves the hero onto a target, and Message reads the text
  * under UIRoot/Other. After each Restart the tests fetch context again, so the flags they check
  * are the ones the new launch loaded.
@@ -30,6 +32,33 @@
 
     static string Message(Launch game) { return game.Do("show UIRoot/Other"); }
 
+    /// The flags of the menu part of the tutorial, one row per screen in the order the player is led
+    /// there: the shop, the loadout, the skills and the map.
+    static readonly string[][] MenuFlags =
+    {
+        new[] { "tut_start_shop_is_finish", "tut_shop_is_finish" },
+        new[] { "tut_weapon_replace_is_finish", "tut_tap_to_support_is_finish", "tut_support_replace_is_finish" },
+        new[] { "tut_skill_is_finish" },
+        new[] { "tut_start_mission_is_finish", "tut_choose_mission_is_finish", "tut_check_mission_is_finish" },
+    };
+
+    /// Checks that every step of the first menu screens is finished and no step of a later screen is.
+    static void CheckMenuFlags(object context, int finishedScreens)
+    {
+        // Flags of one screen may be set together, so this is only called between two screens.
+        for (int screen = 0; screen < MenuFlags.Length; screen++)
+        {
+            foreach (var flag in MenuFlags[screen])
+            {
+                bool value = (bool)context.GetType().GetProperty(flag).GetValue(context);
+                if (screen < finishedScreens)
+                    Assert.True(value, flag + " is not set, menu screens finished: " + finishedScreens);
+                else
+                    Assert.False(value, flag + " is set too early, menu screens finished: " + finishedScreens);
+            }
+        }
+    }
+
     static Array FindAll(Launch game, string type)
     {
         // FindObjectsOfType(Type) is called through reflection because the type is only available
@@ -45,6 +74,12 @@
         var context = game.Static("GameContextModel", "Instance");
         Assert.Equal("MissionInfo_01", (string)game.Static("AIContext", "Instance").MissionID);
         Assert.Contains("Drag the left stick to move.", Message(game));
+        // Nothing is finished on a first start; without this, the checks for set flags would also
+        // pass in a game that starts with them set.
+        Assert.False((bool)context.Tut_IsLeft);
+        Assert.False((bool)context.Tut_IsChangeGun);
+        Assert.False((bool)context.Tut_IsSupport);
+        Assert.False((bool)context.tut_main_is_finish);
         // Pressing and releasing move01 clears the left-stick step, which Tut_IsLeft confirms
         // after the wait.
         game.Do("press move01", "release move01", "wait 3");
@@ -88,9 +123,11 @@
         context = game.Static("GameContextModel", "Instance");
         Assert.True((bool)context.tut_main_is_finish);
         Assert.Equal(1, (int)context.st_finish_tutorial);
+        // The first mission finishes none of the menu's steps.
+        CheckMenuFlags(context, 0);
 
         // The menu's steps are done and the first real mission won: the map offers the collect mission.
-        foreach (var flag in new[] { "tut_start_shop_is_finish", "tut_shop_is_finish", "tut_weapon_replace_is_finish", "tut_support_replace_is_finish", "tut_start_mission_is_finish", "tut_choose_mission_is_finish", "tut_check_mission_is_finish", "tut_skill_is_finish" })
+        foreach (var flag in MenuFlags.SelectMany(flags => flags))
             game.Type("GameContextModel").GetProperty(flag).SetValue(context, true);
         // mission_stars grows by one entry per finished mission, "3" here and "3,3" before the
         // third, and mission_new_mission names the mission to be started next.
@@ -105,6 +142,8 @@
         // before the hero moves.
         dynamic chest = FindAll(game, "TrashManager").Cast<dynamic>().First(t => (int)t.Index == 0);
         Assert.True((bool)game.Host.Find("arrow(Clone)").activeInHierarchy);
+        // Showing the hint and the arrow does not finish the step.
+        Assert.False((bool)context.tut_collect_is_finish);
         WalkTo(game, chest);
         game.Do("wait 5");
         // Reaching the chest and waiting five seconds is all the collect step needs for its flag
@@ -127,16 +166,23 @@
         Assert.DoesNotContain("tutmsgbox", Message(game));
         Assert.True((bool)game.Host.Find("panel01/stop01").collider.enabled);
     }
-    [Fact]
-    public void TheMenuTutorialLeadsThroughShopCrateLoadoutMissionAndSkill()
+
+    /// The first mission, then from its result screen to the menu, where no step is finished yet.
+    static Launch ToMenu()
     {
         var game = FirstMission();
-        var context = game.Static("GameContextModel", "Instance");
         game.Do("tap goshop(Clone)", "wait 6");
-        // Tapping goshop from the result screen loads the Menu level, where the rest of this test
-        // runs.
+        // Tapping goshop from the result screen loads the Menu level, where the menu part of the
+        // tutorial runs.
         Assert.Equal("Menu", (string)game.Static("UnityEngine.Application", "loadedLevelName"));
-
+        CheckMenuFlags(game.Static("GameContextModel", "Instance"), 0);
+        return game;
+    }
+
+    /// The shop, where the starter crate brings the second gun, and back to the menu.
+    static void VisitShop(Launch game)
+    {
+        var context = game.Static("GameContextModel", "Instance");
         game.Do("tap Other/shopbtn(Clone)", "wait 3");
         // Opening the shop sets both shop flags at once.
         Assert.True((bool)context.tut_start_shop_is_finish);
@@ -151,8 +197,14 @@
         Assert.False((bool)context.tut_box);
         // Opening the starter crate adds the second gun, so only now does the player own two.
         Assert.Equal("handgun_01,machinegun_01", (string)context.list_own_guns);
+        CheckMenuFlags(context, 1);
         game.Do("key Escape", "wait 3");
-
+    }
+
+    /// The loadout, where the second gun and a second support are equipped, and back to the menu.
+    static void FillLoadout(Launch game)
+    {
+        var context = game.Static("GameContextModel", "Instance");
         game.Do("tap day01/claim", "wait 2");
         Assert.True((bool)game.Host.Find("Other/arrow(Clone)").activeInHierarchy);
         game.Do("tap CombinedMenu/Touch_Gun", "wait 3");
@@ -168,13 +220,27 @@
         ShopTests.DragOnto(game, "supportListView/2", "showman/supportbox02");
         Assert.True((bool)context.tut_support_replace_is_finish);
         Assert.Equal("support_03", (string)context.hero_support2_ID);
-
-        game.Do("key Escape", "wait 3", "tap CombinedMenu/Touch_Skill", "wait 3");
+        CheckMenuFlags(context, 2);
+        game.Do("key Escape", "wait 3");
+    }
+
+    /// The skills, where the first skill point is spent, and back to the menu.
+    static void SpendSkillPoint(Launch game)
+    {
+        var context = game.Static("GameContextModel", "Instance");
+        game.Do("tap CombinedMenu/Touch_Skill", "wait 3");
         Assert.Contains("Spend your skill point.", Message(game));
         game.Do("tap Other/icon01(Clone)", "wait 2");
         Assert.True((bool)context.tut_skill_is_finish);
-
-        game.Do("key Escape", "wait 3", "tap CombinedMenu/Touch_Map", "wait 3");
+        CheckMenuFlags(context, 3);
+        game.Do("key Escape", "wait 3");
+    }
+
+    /// The map, where the next mission is chosen, checked and started.
+    static void ChooseMission(Launch game)
+    {
+        var context = game.Static("GameContextModel", "Instance");
+        game.Do("tap CombinedMenu/Touch_Map", "wait 3");
         Assert.True((bool)context.tut_start_mission_is_finish);
         Assert.Contains("Choose the next mission.", Message(game));
         game.Do("tap map02/C_2/icon", "wait 2");
@@ -182,10 +248,50 @@
         Assert.Contains("Check the mission and start it.", Message(game));
         game.Do("tap panel01/start01", "wait 4");
         Assert.True((bool)context.tut_check_mission_is_finish);
-
-        context = game.Restart().Static("GameContextModel", "Instance");
-        foreach (var flag in new[] { "tut_main_is_finish", "tut_start_shop_is_finish", "tut_shop_is_finish", "tut_weapon_replace_is_finish", "tut_tap_to_support_is_finish", "tut_support_replace_is_finish", "tut_skill_is_finish", "tut_start_mission_is_finish", "tut_choose_mission_is_finish", "tut_check_mission_is_finish" })
-            Assert.True((bool)((Type)context.GetType()).GetProperty(flag).GetValue(context), flag);
+        CheckMenuFlags(context, 4);
+    }
+
+    [Fact]
+    public void TheMenuTutorialLeadsThroughShopCrateLoadoutMissionAndSkill()
+    {
+        var game = ToMenu();
+        VisitShop(game);
+        FillLoadout(game);
+        SpendSkillPoint(game);
+        ChooseMission(game);
+
+        var context = game.Restart().Static("GameContextModel", "Instance");
+        Assert.True((bool)context.tut_main_is_finish);
+        CheckMenuFlags(context, 4);
         Assert.False((bool)context.tut_box);
     }
+
+    [Fact]
+    public void QuittingAfterTheShopKeepsTheSecondGunAndTheStepsStillToCome()
+    {
+        var game = ToMenu();
+        VisitShop(game);
+
+        // The loadout step needs the gun from the crate, so the flags and the gun must be saved
+        // together.
+        var context = game.Restart().Static("GameContextModel", "Instance");
+        Assert.True((bool)context.tut_main_is_finish);
+        CheckMenuFlags(context, 1);
+        Assert.False((bool)context.tut_box);
+        Assert.Equal("handgun_01,machinegun_01", (string)context.list_own_guns);
+    }
+
+    [Fact]
+    public void QuittingAfterTheLoadoutKeepsWhatWasEquippedAndTheStepsStillToCome()
+    {
+        var game = ToMenu();
+        VisitShop(game);
+        FillLoadout(game);
+
+        var context = game.Restart().Static("GameContextModel", "Instance");
+        Assert.True((bool)context.tut_main_is_finish);
+        CheckMenuFlags(context, 2);
+        Assert.Equal("machinegun_01", (string)context.hero_gun2_ID);
+        Assert.Equal("support_03", (string)context.hero_support2_ID);
+    }
 }
